The plate calibration test marks well edges only at the first well. The second well is always fixed exactly where the stage arrived, so a fault in how its marks are applied, or in how they reach the saved spacing, would go unnoticed. Saving is tried with no well fixed but never with only one, and putting the defaults back is checked for the offset although the test's comment promises the spacing too. Cover marks at the first well, at the second and at both, and close these two gaps, keeping every present check.

The present calibration test walks one path. It moves to the first well, double-clicks the left view at 150 and the right view at 250, fixes, then moves to the second well and fixes it without any marks. The position after the second fix is compared with a2 itself, so the only thing pinned there is that an unmarked fix leaves the stage alone.

That leaves half of the form's purpose untested. The saved spacing is the distance between the two fixed points, and the second of them always has a correction of zero. If the handler for the second well ignored its marks, or applied them with the wrong sign, every assertion would still hold.

Concrete numbers make this plain. Suppose the view resolution is 1508 wide, a1.X is 1000, a2.X is 10000 and the plate offset X is 500. The present expression gives dx = -(int)(11 * 1508 / 377) = -44, so the first fix must land at 1044, the saved offset must be 544 and the spacing 10000 - 1000 - 44 = 8956. The second fix must land at 10000, which a handler that discards marks would also deliver.

With marks at both wells the same plate must give 1044 and 10044, an offset of 544 and a spacing of 9000, because equal corrections cancel. With marks only at the second well the offset must stay 500 and the spacing must become 9044. These two cases separate the corrections: the first belongs to the offset and, negatively, to the spacing, the second to the spacing alone. A program that mixed them up would fail at least one row.

So I turn the test into a theory with two booleans, one per well, and three rows. The row with only the first well marked is exactly today's path, so nothing that is checked now gets lost. I leave out a row with no marks at all: it would only repeat the unmarked fix, which the first and second rows already exercise at one well each.

Passing pixel positions as theory data is the other obvious shape. I decide against it because the comment records only that 150 and 250 shift both marks by 11 pixels. Other positions would need the form's rounding rule, and guessing that rule in a test would be worse than using the one pair whose result is known.

The steps for the two wells differ only in the handler suffix, A01 or A02, and in the target point. One helper can therefore move, wait for arrival, optionally mark, fix and check the landing position. It returns the X correction, zero when nothing is marked, so the expectations for the saved file can be built from two numbers. I make that number positive, since a1.X - dx with a negative dx is harder to read than a1.X plus a shift. The value is the same.

The saving rule is the second gap. The comment says that saving before both wells are fixed does nothing, yet the save is tried only when neither is fixed. The more interesting moment is after the first fix, when a guard that looks at just one well would let a half-finished calibration through. I press save there as well and expect the plate to be untouched. The form should stay open at that point, as it does after the earlier ineffective save.

That check also wants a careful reading of the plate. At present the offset is compared through a plate variable fetched before the save. If the program replaced the entry instead of changing it, or if the plate type were a value type, that variable would keep showing the old numbers. Fetching the plate from the main form again each time avoids the question, so I put the lookup in one small method and use it for every check of what the program holds.

The third gap is the restoring of defaults. The comment above the test says that default puts the offset and the spacing back, but only m_OffSet is compared afterwards. I capture the offset and both spacings as one tuple at the start and compare the whole tuple at the end. The spacings are cast to int, as the present assertion on the saved values already does. This assumes that the plate starts with its default spacing, which is probably so because the offset already has to return to its starting value.

Running the body three times on the shared main window raises the question of leftovers. Each run applies the defaults before it cancels, and the view mode is restored in the finally block, so the next row should start from the same plate. Even if the starting numbers differed between rows, the expectations are relative to the offset and the two move points read in that run, so no row depends on a fixed value from another.

What remains to be confirmed by running it is the form's own behaviour in the new rows: that marks at the second well are handled as they are at the first, and that fixing the first well unmarked leaves the stage in place. Both follow from the symmetry of the handlers' names and from what the test already shows for the opposite well. A failure there would point to a real asymmetry in the form, which is what these rows are meant to reveal.

@@ -55,10 +55,14 @@
             Assert.All(main.m_PlateDefaultPoint.Where(p => p.WellIndex != 1), p => Assert.Equal((500, 600), (p.Z, p.m_ChannelFocus[1])));
         }
 
-        // btnCalibration_MouseUp: move to A1, mark its edges, fix; the same for the second well; save
-        // writes the plate offset and spacing to PLATEINFO.XML; default puts them back.
-        [Fact]
-        public void PlateCalibrationFixesBothWellsAndSavesThePlateOffset()
+        // btnCalibration_MouseUp: move to A1, fix; the same for the second well, with the edges marked at the
+        // first, at the second or at both; save does nothing until both are fixed, then writes the plate offset
+        // and spacing to PLATEINFO.XML; default puts them back.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void PlateCalibrationFixesBothWellsAndSavesThePlateOffset(bool markFirst, bool markSecond)
         {
             FormMain main = w.Form;
             // In the data view: in the preview view each stage reply redraws the plate and the focus slider through
@@ -66,50 +70,69 @@
             // the fixed point would be read before the move.
             Global.VIEWMODE mode = main.m_ViewMode;
             main.m_ViewMode = Global.VIEWMODE.DATA;
-            try { Calibrate(main); }
+            try { Calibrate(main, markFirst, markSecond); }
             finally { main.m_ViewMode = mode; }
         }
 
-        void Calibrate(FormMain main)
+        /// <summary>The plate of the previewed vessel as the program holds it now.</summary>
+        static PLATEINFO.PLATE Held(FormMain main) =>
+            main.m_PlateInfo[0].GetPlateInfoByPlateType(main.m_PreviewVesselInfo.m_VesselInfo.VesselType);
+
+        /// <summary>The values of a plate that the calibration changes.</summary>
+        static (Point Offset, int SpacingX, int SpacingY) Layout(PLATEINFO.PLATE plate) =>
+            (plate.m_OffSet, (int)plate.m_SpacingX, (int)plate.m_SpacingY);
+
+        /// <summary>Moves to the well ("A01" or "A02", as in the handlers' names), marks its edges if asked, fixes it
+        /// and checks where the stage stands; returns how far the marks moved it in X.</summary>
+        int FixWell(FormMain main, FormPlateCalibration form, string well, PLATEPOINT target, bool mark)
+        {
+            w.Run(form, "btMoveTo" + well + "_MouseUp");
+            Arrive(target);
+            int shift = 0;
+            if (mark)
+            {
+                // Left edge marked at 150, right at 250: both marks shift 11 px left, the stage moves by them
+                // (StageMove takes current minus target).
+                w.Run(form, "picViewLeft_MouseDoubleClick", Click(150, 0));
+                w.Run(form, "picViewRight_MouseDoubleClick", Click(250, 0));
+                shift = (int)(11 * (double)main.m_MagnificationInfo.ViewResolution.Width / 377);
+            }
+            w.Run(form, "btnFix" + well + "_MouseUp");
+            PLATEPOINT at = w.Position();
+            Assert.Equal((target.X + shift, target.Y), (at.X, at.Y));
+            return shift;
+        }
+
+        void Calibrate(FormMain main, bool markFirst, bool markSecond)
         {
             Func<string> hint = w.Alert();
             IAsyncResult shown = w.Begin("btnPlateCalibration");
             FormPlateCalibration form = w.Open<FormPlateCalibration>();
             PLATEPOINT a1 = (PLATEPOINT)Dialogs.Get(form, "m_movePoint1"), a2 = (PLATEPOINT)Dialogs.Get(form, "m_movePoint2");
             Assert.StartsWith("Please click the buttons", hint());
-            PLATEINFO.PLATE plate = main.m_PlateInfo[0].GetPlateInfoByPlateType(main.m_PreviewVesselInfo.m_VesselInfo.VesselType);
-            Point offset = plate.m_OffSet;
+            (Point Offset, int SpacingX, int SpacingY) before = Layout(Held(main));
 
             // Save before both wells are fixed does nothing.
             w.Run(form, "btnSave_MouseUp");
-            Assert.Equal(offset, plate.m_OffSet);
+            Assert.Equal(before, Layout(Held(main)));
 
-            w.Run(form, "btMoveToA01_MouseUp");
-            Arrive(a1);
-            // Left edge marked at 150, right at 250: both marks shift 11 px left, the stage moves by them
-            // (StageMove takes current minus target).
-            w.Run(form, "picViewLeft_MouseDoubleClick", Click(150, 0));
-            w.Run(form, "picViewRight_MouseDoubleClick", Click(250, 0));
-            w.Run(form, "btnFixA01_MouseUp");
-            int dx = -(int)(11 * (double)main.m_MagnificationInfo.ViewResolution.Width / 377);
-            PLATEPOINT fixed1 = w.Position();
-            Assert.Equal((a1.X - dx, a1.Y), (fixed1.X, fixed1.Y));
+            int shift1 = FixWell(main, form, "A01", a1, markFirst);
+            // Nor does it with only the first well fixed.
+            w.Run(form, "btnSave_MouseUp");
+            Assert.Equal(before, Layout(Held(main)));
 
-            w.Run(form, "btMoveToA02_MouseUp");
-            Arrive(a2);
-            w.Run(form, "btnFixA02_MouseUp");
-            PLATEPOINT fixed2 = w.Position();
-            Assert.Equal((a2.X, a2.Y), (fixed2.X, fixed2.Y));
+            int shift2 = FixWell(main, form, "A02", a2, markSecond);
             Answered(form, "btnSave_MouseUp");
 
             List<PLATEINFO> saved = new List<PLATEINFO>();
             Assert.True(new ClassXml(w.Dir + "\\PLATEINFO.XML").LoadPlateInfo(ref saved));
             PLATEINFO.PLATE written = saved[0].GetPlateInfoByPlateType(main.m_PreviewVesselInfo.m_VesselInfo.VesselType);
-            Assert.Equal(new Point(offset.X - dx, offset.Y), written.m_OffSet);
-            Assert.Equal((a2.X - a1.X + dx, a2.Y - a1.Y), ((int)written.m_SpacingX, (int)written.m_SpacingY));
+            // The offset follows the first well; the spacing is the distance between the two fixed points.
+            Assert.Equal(new Point(before.Offset.X + shift1, before.Offset.Y), written.m_OffSet);
+            Assert.Equal((a2.X - a1.X + shift2 - shift1, a2.Y - a1.Y), ((int)written.m_SpacingX, (int)written.m_SpacingY));
 
             Assert.Equal("Applied by default position.", Answered(form, "btnDefaultSet_MouseUp"));
-            Assert.Equal(offset, main.m_PlateInfo[0].GetPlateInfoByPlateType(main.m_PreviewVesselInfo.m_VesselInfo.VesselType).m_OffSet);
+            Assert.Equal(before, Layout(Held(main)));
             w.Run(form, "btnCancel_MouseUp");
             w.End(shown);
         }
